The printer setup test is hard to read. It runs one loop over true and false, and that flag decides whether the settings are reloaded and which of two packed lines answers the dialog, so saving a choice and finding it again at the next start are not visible as two steps. The control search it relies on also folds matching, recursing and null testing into one condition. Please make the test read in the order it happens, with one statement per line. What it does to the dialog, how long it waits and what it asserts must stay the same.

The test has a plain story: confirm the printer setup with a printer and a copy count, start again, and see the same values offered. The present code tells it through a foreach over an array holding true and false. The loop variable, choose, is not data the test runs over. It is a step number in disguise, and a reader has to work out that true means the first start and false the second.

The flag is consulted twice, far apart. At the top of the loop body, settings.Reload() runs only when choose is false. Deep inside the timer's Tick handler, an if/else picks between filling in the dialog and reading it. Each branch is a whole block squeezed onto one line, so the most important actions of the test, the accept click and the cancel, sit at the far right of long lines. The variables printer and copies are declared above the loop although only the second round assigns them.

What the two rounds really share is the mechanics: open the main window, start a timer that looks for the dialog, click the menu item, pump messages until the timer stops. What differs is only the Reload call ahead of the second round and the answer given to the dialog. So I keep the mechanics where they are, turn the loop into a local function, AnswerPrinterSetup, and let each call pass its answer as a delegate. The Reload call then stands openly between the two calls, where the next start belongs in the story.

The delegate receives the form, the combo box and the numeric box, not the form alone. The handler already looks up both controls before it touches either, and I want to keep that order. If each answer did its own lookups, the first one could easily end up searching for the copies box after changing the printer selection, which is a small difference but an unnecessary one. It would also repeat the two lookups in both answers.

I consider a private static method beside Find instead of a local function. It would work, but only this test needs the mechanics, and keeping them inside lets the body stay in place at its present depth. The language level is probably no obstacle, since the search helper already uses a type pattern that declares a variable. Another option is to write the window handling out twice, which removes the flag but doubles the timer and the wait, so I reject it.

Following the values through shows that the behaviour holds. Today, with choose true, Reload is skipped, the handler selects "PDF", sets the count to 2 and clicks the accept button, while printer stays null and copies stays 0. With choose false, Reload runs, and the handler reads the name and the count and sets DialogResult.Cancel. With the new lines the first call performs the same three actions, Reload follows, and the second call does the same reading and cancelling. If the saved setup comes back, both forms end with "PDF" and 2.

The wait deserves care because it is easy to alter by accident. It runs at most 200 rounds while the timer is enabled, each with DoEvents and a 20 millisecond sleep, so the sleeps alone add up to about four seconds if the dialog never turns up. I only spread its body over separate lines; the bound, the condition and the sleep stay. A dialog that never appears in the second round still leaves printer null and copies 0, and the existing assertions still catch that.

The search helper has the same kind of trouble in miniature. Its condition tries the child as T, falls back to a recursive call, and then uses a type pattern merely to ask whether the result is non-null. I separate the two concerns: Descendants yields every control below a parent, and Find takes the first one of the wanted type. That needs System.Collections.Generic for the return type, while OfType and FirstOrDefault come from LINQ, which the dialog lookup probably draws on already.

Order matters there, because Find returns the first hit. Take a parent holding a panel with a combo box inside, followed by a second combo box. The present code fails to cast the panel, descends into it and returns the inner box. Descendants yields the panel, then the inner box, then the outer one, so the first combo box is again the inner one. Where nothing matches, the present code returns null, and FirstOrDefault on a reference type gives null too. The sequence is lazy, so the walk still stops at the first match.

The two closing assertions remain exactly as they are, on the printer name and on the copy count, and they are what this test should pin down. I add no new check, because the aim is readability and the round trip is already covered. When I run it, it is worth confirming that the first answer really closes the dialog through its accept button, since everything the second start reads depends on that step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,11 +54,11 @@
             // no printer setup saved yet
             settings["PrinterSetting"] = null;
             settings.Save();
-            string printer = null;
-            decimal copies = 0;
-            foreach (bool choose in new[] { true, false })
+
+            // Opens the main window and its printer setup, and hands the open dialog with its
+            // printer list and its copies box to the given answer.
+            void AnswerPrinterSetup(Action<Form, ComboBox, NumericUpDown> answer)
             {
-                if (!choose) settings.Reload();
                 using (var main = MainWindow.Open())
                 {
                     var timer = new Timer { Interval = 100 };
@@ -68,26 +69,56 @@
                         timer.Stop();
                         var name = Find<ComboBox>(setup);
                         var count = Find<NumericUpDown>(setup);
-                        if (choose) { name.SelectedItem = "PDF"; count.Value = 2; ((Button)setup.AcceptButton).PerformClick(); }
-                        else { printer = name.Text; copies = count.Value; setup.DialogResult = DialogResult.Cancel; }
+                        answer(setup, name, count);
                     };
                     timer.Start();
                     main.Show();
                     MainWindow.Click(main, "MI_PrinterSetup");
-                    for (int i = 0; i < 200 && timer.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    for (int i = 0; i < 200 && timer.Enabled; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
                     Application.DoEvents();
                 }
             }
+
+            AnswerPrinterSetup((setup, name, count) =>
+            {
+                name.SelectedItem = "PDF";
+                count.Value = 2;
+                ((Button)setup.AcceptButton).PerformClick();
+            });
+
+            // the next start reads the saved file
+            settings.Reload();
+            string printer = null;
+            decimal copies = 0;
+            AnswerPrinterSetup((setup, name, count) =>
+            {
+                printer = name.Text;
+                copies = count.Value;
+                setup.DialogResult = DialogResult.Cancel;
+            });
+
             Assert.Equal("PDF", printer);
             Assert.Equal(2, copies);
         }
 
         private static T Find<T>(Control parent) where T : Control
         {
-            foreach (Control c in parent.Controls)
-                if ((c as T ?? Find<T>(c)) is T found)
-                    return found;
-            return null;
+            return Descendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        // every control below the parent, each one ahead of its own children
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
         }
     }
 }
